The match client has no notion of where a match stands, and this causes three problems.

First, the result mode set by a forfeit or a disconnect is never cleared. A later ordinary match can therefore still show as "rival left" on the result screen.

Second, a result can be counted twice. This happens when a server finish and a rival-exit or disconnect message both arrive while the match screen is still up.

Third, a disconnect while still waiting for an opponent never reaches the waiting screen.

Each match should start clean and record exactly one result, and each wait should always end with an answer.

Today the client decides everything from whichever objects happen to be alive. `OponentExit` and `DisConnectServer` check `MatchController.instance != null` to decide that a match is in progress. They set `MatchResultMode` to 3 or 4 and call `FinishGame`. `gameFinish` records a result with no check at all. Nothing ever puts `MatchResultMode` back to 1; the field comment says so outright: "Nothing here resets it between matches." The result screen compares `MatchResultMode == 3` to present a forfeit win, so a stale value leaks straight into the UI of the next match.

Take a concrete sequence. In the first match the rival leaves, so `OponentExit` sets `MatchResultMode = 3` and counts a win. The player then starts again through `gameStart`, gets `matchSuccess`, and the server sends `gameFinish(true)`. `gameFinish` sets `isWin`, counts, saves and loads scene 5, but `MatchResultMode` is still 3. The result screen shows a rival-left victory for a match that was won normally. With the change, `gameStart` and `matchSuccess` both reset the mode to 1, so the second result screen shows an ordinary win.

The second weakness is double counting. `CUtils.LoadScene(5, false)` probably does not tear down the match screen synchronously. So if `gameFinish(true)` arrives and `OponentExit` follows shortly after, `MatchController.instance` can still be non-null. The current code then runs `CountingWinsAndLosses` twice, calls `SaveUserInfo` twice, loads scene 5 twice and flips the mode to 3 after the fact. The same applies to a `DisConnectServer` right after a finish, which would count a loss on top of a win.

The third weakness is during matchmaking. After `gameStart`, the waiting screen relies on `onMatchSuccess` being called with 0 or 1. A failed connect and `MatchFail` both report 1, and `matchSuccess` reports 0. But `DisConnectServer` arriving before any match is found does nothing useful: there is no AI, no match screen and no result screen, so the callback never fires and the waiting screen hangs.

All three problems share one cause: the class has no explicit idea of the match's phase. I want a small private state with four values: idle, matching, playing and finished. It should be driven from the places where this class already knows a transition happens. `gameStart` enters matching, `matchSuccess` enters playing, and `CreateAIPlayer` enters playing. Since `sendAccept` recreates the AI, the AI rematch path is covered as well. `restartGamePlay` enters playing for a server rematch. Recording a result moves the match to finished. `MatchFail` and a failed connect go back to idle. Every entry into matching or playing also resets `MatchResultMode` to the normal value through one small helper, so no start path can forget it.

Recording a result belongs in one place. Today `gameFinish` and `FinishGame` duplicate the same four lines, and the exit paths poke `MatchResultMode` before calling `FinishGame`. I want a single private routine that takes the win flag and the result mode. If the phase is already finished, it refuses and returns false. Otherwise it sets the phase to finished, stores the mode and `isWin`, counts, saves and loads scene 5, then returns true.

`gameFinish` and `FinishGame` keep their public signatures and become thin wrappers around that routine. `gameFinish` still logs `MATCH_END` when the match screen is up, but only if the result was actually recorded. `OponentExit` and `DisConnectServer` fold the recording into their existing `MatchController.instance != null` condition. Their half-way statistics are then logged only when they really ended the match. This also means the mode is set to 3 or 4 only when that path wins. A late rival-exit can no longer relabel a finished match.

I considered making the match-screen check the only guard and clearing `MatchController.instance` earlier. That lives in another class, and the race with an asynchronous scene load would remain. I also considered a simple boolean "result recorded". That fixes double counting, but it cannot tell "waiting for a match" apart from "between matches". The disconnect-while-matching case needs exactly that distinction, so the phase enum is the smallest thing that covers all three problems.

The guard only refuses when the phase is finished, not when it is idle. That matters because something may call `FinishGame` or `gameFinish` on a freshly created component without going through `gameStart`. A test helper that builds a `ClientManager` with `AddComponent` is one such case. Those calls must keep working exactly as now. Starting in idle and recording a result is still allowed.

The magic numbers get names as public constants with the same values: 1 for normal, 3 for rival left and 4 for disconnected. `MatchResultMode` stays a public int initialised to 1. The result screen's `== 3` comparison keeps compiling and meaning the same thing. Nothing about the RPC names or the messages sent to the server changes.

For the disconnect during matching, `DisConnectServer` checks whether the phase is matching. If it is, it sets the phase to idle and calls `onMatchSuccess(1)`, the same code that `MatchFail` and a failed connect already use. `onMatchSuccess` is always set in that phase, because only `gameStart` enters it.

Ordering around `Close()` matters in two places. In `gameStart` I set the phase after `Close()`. In `MatchFail` I go idle before `Close()`. If the networking layer reports a disconnect while closing, that report then cannot be mistaken for a failure of the current request, and it cannot produce a second failure callback. I keep `Instance.RecordResult` in `DisConnectServer`, as the old code went through `Instance`.

If the waiting screen falls back to the AI, `CreateAIPlayer` moves the phase to playing. A disconnect from the abandoned matchmaking connection then no longer reports a failure over a running AI match. Inside an AI match, `drawLineSuccess` keeps calling `FinishGame` when the answers are exhausted. That is the first result of that match, so it is recorded as before.

`sendExitGame` and the decline paths stay as they are. They do not record results today, and any message the server sends after them behaves as before, except that it cannot be counted twice.

A test should pin down several things. After a rival-left forfeit followed by `CreateAIPlayer` or `gameStart`, `MatchResultMode` is back to 1. Calling `gameFinish(true)` and then `OponentExit` with the match screen up counts one win and leaves the mode at 1. `FinishGame` on a fresh component still records a result. `DisConnectServer` right after `gameStart`, before any `matchSuccess`, calls the stored callback once with 1. The header and field comments need updating, because the claim that nothing resets the mode becomes false.

@@ -4,7 +4,8 @@
  * for a match; matchSuccess and MatchFail then report 0 or 1 through the stored callback. While
  * aiPlayer is set, the draw, rematch, accept and decline calls are handled locally instead of
  * being sent. The result paths record isWin and MatchResultMode, count the win or loss, save user
- * info and load scene 5.
+ * info and load scene 5. Each match records at most one result, every match start resets
+ * MatchResultMode, and a disconnect while still matching is reported as a failed match.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,32 @@
     public bool isWin;
 
     /// <summary>
-    /// Starts at 1. OponentExit sets it to 3 and DisConnectServer sets it to 4, each just before
-    /// FinishGame. Nothing here resets it between matches.
-    /// </summary>
-    public int MatchResultMode = 1;
+    /// Values of MatchResultMode. The result screen reads MATCH_RESULT_RIVAL_LEFT (3) to show a
+    /// forfeit win.
+    /// </summary>
+    public const int MATCH_RESULT_NORMAL = 1;
+    public const int MATCH_RESULT_RIVAL_LEFT = 3;
+    public const int MATCH_RESULT_DISCONNECTED = 4;
+
+    /// <summary>
+    /// How the last match ended. It goes back to MATCH_RESULT_NORMAL whenever a match starts.
+    /// OponentExit and DisConnectServer set it to MATCH_RESULT_RIVAL_LEFT or
+    /// MATCH_RESULT_DISCONNECTED only when they are the ones that end the match.
+    /// </summary>
+    public int MatchResultMode = MATCH_RESULT_NORMAL;
+
+    /// <summary>
+    /// Where the current match stands. A result is recorded only once per match, and a disconnect
+    /// while still Matching is reported through onMatchSuccess as a failed match.
+    /// </summary>
+    private enum MatchPhase
+    {
+        Idle,
+        Matching,
+        Playing,
+        Finished
+    }
+    private MatchPhase phase = MatchPhase.Idle;
     /// <summary>
     /// A non-null value marks an AI match, and the send methods branch on it to avoid the server.
     /// </summary>
@@ -83,6 +106,9 @@
         // Parenting keeps the AI object under this manager, and DestroyAIPlayer removes it from
         // there.
         aiPlayer.transform.SetParent(gameObject.transform);
+
+        // The AI match starts at once, with a clean result mode.
+        BeginMatch(MatchPhase.Playing);
     }
 
     internal void DestroyAIPlayer()
@@ -102,6 +128,9 @@
         this.onMatchSuccess = onMatchSuccess;
         // Any old connection is closed so that Connect always starts fresh.
         Close();
+        // The phase is set only after Close, so that anything the old connection reports while
+        // closing does not count against this request.
+        BeginMatch(MatchPhase.Matching);
         Connect((connected) =>
         {
             if (connected)
@@ -111,6 +140,7 @@
             }
             else
             {
+                phase = MatchPhase.Idle;
                 // A failed connect is reported with the same code 1 that MatchFail uses.
                 onMatchSuccess(1);
             }
@@ -151,6 +181,7 @@
         PlayerUtil.rivalName = rivalName;
         // The server's level JSON replaces any locally loaded level before the callback fires.
         gameLevel = CUtils.parseGameLevel(json);
+        BeginMatch(MatchPhase.Playing);
         onMatchSuccess(0);
     }
 
@@ -195,26 +226,54 @@
     [RPCFun]
     public void gameFinish(bool isWin)
     {
+        // A result already recorded for this match, for example a forfeit, is not counted again.
+        if (!RecordResult(isWin, MATCH_RESULT_NORMAL))
+        {
+            return;
+        }
+        if (MatchController.instance != null)
+        {
+            StatisticAnalysis.LogEvent(StatisticAnalysisConfig.MATCH_END, "Time", MatchController.instance.GetPlayTime().ToString());
+        }
+    }
+
+    /// <summary>
+    /// Does the same as gameFinish, minus the MATCH_END log; it is used by the local AI path.
+    /// It does nothing when the current match already has a result.
+    /// </summary>
+    public void FinishGame(bool isWin)
+    {
+        RecordResult(isWin, MATCH_RESULT_NORMAL);
+    }
+
+    /// <summary>
+    /// Enters a new phase of a match that has no result yet, with MatchResultMode back to normal.
+    /// </summary>
+    private void BeginMatch(MatchPhase next)
+    {
+        phase = next;
+        MatchResultMode = MATCH_RESULT_NORMAL;
+    }
+
+    /// <summary>
+    /// Records the result of the current match once: it stores isWin and the result mode, counts
+    /// the win or loss, saves user info and loads scene 5. Returns false, changing nothing, when
+    /// the match already has a result.
+    /// </summary>
+    private bool RecordResult(bool isWin, int resultMode)
+    {
+        if (phase == MatchPhase.Finished)
+        {
+            Debug.Log("RecordResult ignored, the match already has a result");
+            return false;
+        }
+        phase = MatchPhase.Finished;
+        MatchResultMode = resultMode;
         this.isWin = isWin;
         CUtils.CountingWinsAndLosses(isWin);
         NetWorkHallManager.Instance.SaveUserInfo();
         CUtils.LoadScene(5, false);
-        if (MatchController.instance != null)
-        {
-            StatisticAnalysis.LogEvent(StatisticAnalysisConfig.MATCH_END, "Time", MatchController.instance.GetPlayTime().ToString());
-        }
-    }
-
-    /// <summary>
-    /// Does the same as gameFinish, minus the MATCH_END log; it is used by the local AI and exit
-    /// paths.
-    /// </summary>
-    public void FinishGame(bool isWin)
-    {
-        this.isWin = isWin;
-        CUtils.CountingWinsAndLosses(isWin);
-        NetWorkHallManager.Instance.SaveUserInfo();
-        CUtils.LoadScene(5, false);
+        return true;
     }
 
     //对手退出
@@ -223,11 +282,10 @@
     {
         Debug.Log("OponentExit....");
         DestroyAIPlayer();
-        if (MatchController.instance != null)
-        {
-            // The match counts as won by forfeit only while the match screen is up.
-            MatchResultMode = 3;
-            FinishGame(true);
+        // The match counts as won by forfeit only while the match screen is up, and only if it
+        // has no result yet.
+        if (MatchController.instance != null && RecordResult(true, MATCH_RESULT_RIVAL_LEFT))
+        {
             StatisticAnalysis.LogEvent(StatisticAnalysisConfig.MATCH_END_OF_HALFWAY, "Type", "Rival Left");
         }
         if (MatchGameReultController.instance != null)
@@ -250,11 +308,17 @@
             StatisticAnalysis.LogEvent(StatisticAnalysisConfig.MATCH_END_OF_AI_HALFWAY, "Result", "Disconnected");
         }
         DestroyAIPlayer();
-        if (MatchController.instance != null)
-        {
-            MatchResultMode = 4;
-            // A disconnect during the match is recorded as a loss with mode 4.
-            Instance.FinishGame(false);
+        if (phase == MatchPhase.Matching)
+        {
+            // The connection dropped before any match was found, so the waiting side gets the
+            // same failure code that MatchFail sends.
+            phase = MatchPhase.Idle;
+            onMatchSuccess(1);
+        }
+        // A disconnect during the match is recorded as a loss with mode 4, unless the match
+        // already has a result.
+        if (MatchController.instance != null && Instance.RecordResult(false, MATCH_RESULT_DISCONNECTED))
+        {
             StatisticAnalysis.LogEvent(StatisticAnalysisConfig.MATCH_END_OF_HALFWAY, "Type", "Disconnected");
         }
         if (MatchGameReultController.instance != null)
@@ -266,6 +330,8 @@
     [RPCFun]
     public void MatchFail()
     {
+        // Idle before Close, so a disconnect reported while closing is not a second failure.
+        phase = MatchPhase.Idle;
         Close();
         onMatchSuccess(1);
     }
@@ -313,6 +379,8 @@
     public void restartGamePlay(string json)
     {
         gameLevel = CUtils.parseGameLevel(json);
+        // The rematch is a new match, so it starts without a result and with a normal mode.
+        BeginMatch(MatchPhase.Playing);
         // Scene 4 loads after one second, the same delay used on the AI accept path.
         Timer.Schedule(this, 1f, () =>
         {
